The snow preview in the screen-saver picker is sized once, when it starts. If the picker later resizes its preview pane, or the dialog moves to a monitor with different scaling, the preview keeps its original size. The picture and snow then cover only part of the pane, or spill past it, and the number of flakes no longer matches the area. The preview should follow the pane's current size while it runs. The picture should fill the new area, snow should fall across all of it, and the flake density should stay the same as at start.

`Start` reads the parent's client area once with `GetClientRect`. It creates the `HwndSource` child at exactly `area.Width` by `area.Height` pixels and converts those pixels to device-independent units through `TransformFromDevice.M11`. Those units become `_width` and `_height`, and the root `Grid` gets them as fixed `Width` and `Height`. `Snow` then derives the flake count from the same two fields, and `Fall` wraps flakes against `_height` and respawns them within `_width`. Nothing after start looks at the parent's size again.

The child window is a plain `WS_CHILD | WS_VISIBLE` window, and Windows does not resize a child when its parent changes size. So after any resize of the pane the child stays at its first pixel size. If the pane grows, part of it shows whatever the parent paints, with no picture and no snow. If it shrinks, the child pokes out past the visible area, or is cut off, and flakes keep falling into space nobody sees. A DPI change has a similar effect, because the unit conversion was done once with the scale at start.

The code already has a place that runs regularly and knows the parent: the one-second `DispatcherTimer` that polls `IsWindow(parent)` to notice when the picker destroys the pane. Today it only checks whether the parent still exists. I can reuse that tick to also compare the parent's client rectangle with the size the preview was last laid out for. I prefer that to hooking the parent's messages. The parent belongs to another process, so subclassing it is not an option. A once-per-second check also costs nothing next to the per-frame `Rendering` handler. A resize then takes up to a second to show, which is fine for a small preview pane.

To know whether the size changed, I need to remember the last pixel size. I keep `_pixelWidth` and `_pixelHeight` next to `_width` and `_height`. The conversion from pixels to units moves out of `Start` into a small `Measure` method. It stores both the pixel size and the unit size and reads `TransformFromDevice.M11` again on every call. Reading the scale each time is what makes a DPI change come out right. After a move to a monitor with different scaling, the client rectangle in pixels changes and so does the composition target's transform, so reading both fresh gives the right unit size. I keep the existing comment about 150% scaling in `Measure`, with one sentence added on why the scale is read again.

For the window itself I need `SetWindowPos`, declared from user32 like the other imports. It is called on `_source.Handle` with the new pixel size and the flags no-move, no-z-order and no-activate. The child stays at the origin where `Start` placed it, keeps its place in the z-order, and does not take focus from the picker dialog. After that the root `Grid` gets the new `_width` and `_height`, because its explicit size would otherwise still pin it to the old layout. To reach the source and the grid later, the preview keeps `_source`, `_root` and `_sky` as fields. `Start` sets `_source` before the first `Measure` so the scale comes from the real composition target, and it sets `_root` once the grid exists.

The flake count is the other half. Today `Snow` computes the count and creates every flake in one loop. I split that into `Populate` and `AddFlake`. `Populate` works out the wanted count with the same clamp between 20 and 400 and the same `FlakeArea`. It then removes flakes from the end of `_flakes`, taking their ellipses out of the canvas too, or calls `AddFlake` until the count matches. `AddFlake` is the old loop body unchanged: same size range, opacity, speed, sway and phase. It adds its dot to `_sky`. `Snow` keeps its signature, stores the canvas, calls `Populate` once and subscribes to `Rendering` as before. At start the behaviour is the same as today.

Trimming and topping up is better than throwing all flakes away and building them again on a resize. Existing flakes keep their positions and phases, so the snow does not visibly reset. New flakes get `Y` drawn from minus `_height` to `_height` like the first batch, so they arrive staggered rather than as one band.

Take a 300 by 225 pixel pane at 150% scaling. `M11` is about 0.667, so the preview is 200 by 150 units. The count is 30000 / 300 = 100 flakes, as the existing comment says. Now say the pane becomes 450 by 300 pixels at the same scaling. Today the child stays 300 by 225 pixels with 100 flakes, and an L-shaped strip of the pane stays uncovered. With the change, the next tick sees the new rectangle, resizes the child to 450 by 300 pixels, and measures 300 by 200 units. The count becomes 60000 / 300 = 200, so `Populate` adds 100 flakes.

Going the other way, from 300 by 225 pixels down to 150 by 120 at the same scale gives 100 by 80 units. That is 8000 / 300, about 26.7, which truncates to 26 and stays above the floor of 20. `Populate` drops 74 flakes. Some of the remaining ones may sit at an `X` beyond the new width of 100. In `Fall` they would only move back when they wrap past the bottom, so until then they would be drawn outside the view. `Follow` therefore gives any flake with `X` greater than `_width` a new `X` within the width. Flakes below the new bottom need no such help, because the next `Fall` sees `Y` greater than `_height + 4` and wraps them to the top anyway.

Several edge cases need a decision. If `GetClientRect` fails or reports an empty area, which can happen while the picker tears the pane down, `Follow` leaves the preview as it is. The next tick's `IsWindow` check is what shuts the process down, not a collapse to zero size. If the size has not changed, `Follow` returns before touching the window, so the common tick does no extra work beyond one `GetClientRect`. The guard on `_source`, `_root` and `_sky` being set is there only because they are nullable fields. By the time the timer runs, `Start` has set all three.

All of this runs on the dispatcher thread. The timer tick and the `Rendering` callback never overlap, so `Fall` iterating `_flakes` while `Populate` changes the list is not a concern. A dot added in a tick sits at the canvas origin until the next rendering frame places it, which is a single frame. I cannot rule out that an `HwndSource` child gets some automatic resize of its own from WPF. I do not expect one for a child window with an explicitly sized root, but the explicit `SetWindowPos` is harmless either way.

The comment above the timer changes so it says the poll now also follows the pane's size. The comments in `Fall` about the 4-unit margin and the sway stay true, since they depend only on `_height`, `_width` and flake size. The flake-count comment moves with its line into `Populate` and still holds. Nothing outside the class calls into it beyond `Start`, whose signature and return cases do not change. It still returns false in the same three situations and true otherwise.

A test should pin down that `Populate` reaches exactly the clamped count from above and from below: 100 for 200 by 150 units, 200 for 300 by 200, and the floor of 20 for a tiny area. It should check that the canvas children count always equals `_flakes.Count`. It should check that after shrinking no flake has `X` beyond `_width`. A manual check in the picker should confirm that the preview tracks a resize and a move across monitors with different scaling within about a second.

@@ -23,8 +23,15 @@
     readonly Stopwatch _clock = Stopwatch.StartNew();
     double _last;
     double _width, _height;
+    int _pixelWidth, _pixelHeight;
+    HwndSource? _source;
+    Grid? _root;
+    Canvas? _sky;
+
+    const uint SwpNoMove = 0x0002, SwpNoZOrder = 0x0004, SwpNoActivate = 0x0010;
 
     [DllImport("user32")] static extern bool GetClientRect(nint window, out RECT rect);
+    [DllImport("user32")] static extern bool SetWindowPos(nint window, nint after, int x, int y, int width, int height, uint flags);
     [DllImport("user32")] static extern bool IsWindow(nint window);
     [DllImport("user32")] static extern nint GetWindowDpiAwarenessContext(nint window);
     [DllImport("user32")] static extern nint SetThreadDpiAwarenessContext(nint context);
@@ -53,11 +60,8 @@
                 PositionY = 0,
                 WindowStyle = 0x54000000, // WS_CHILD | WS_VISIBLE
             });
-        // GetClientRect gives device pixels, but WPF lays out in device-independent units. At 150%
-        // scaling M11 is about 0.667, so a 300-pixel-wide pane becomes 200 units.
-        var scale = source.CompositionTarget?.TransformFromDevice.M11 ?? 1;
-        preview._width = area.Width * scale;
-        preview._height = area.Height * scale;
+        preview._source = source;
+        preview.Measure(area.Width, area.Height);
 
         var root = new Grid
         {
@@ -70,16 +74,21 @@
         var sky = new Canvas { IsHitTestVisible = false };
         root.Children.Add(sky);
         source.RootVisual = root;
+        preview._root = root;
 
         preview.Snow(sky);
         // Closing the host window ends the process.
         source.Disposed += (_, _) => Application.Current.Shutdown();
 
-        // The picker may destroy the parent without telling the child: poll for it.
+        // The picker may destroy or resize the parent without telling the child: poll for both.
         var watch = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         watch.Tick += (_, _) =>
         {
-            if (IsWindow(parent)) return;
+            if (IsWindow(parent))
+            {
+                preview.Follow(parent);
+                return;
+            }
             watch.Stop();
             Application.Current.Shutdown();
         };
@@ -89,31 +98,76 @@
 
     void Snow(Canvas sky)
     {
+        _sky = sky;
+        Populate();
+        CompositionTarget.Rendering += (_, _) => Fall();
+    }
+
+    /// Brings the flake count in line with the current size, keeping the flakes already falling.
+    void Populate()
+    {
         // There is one flake per FlakeArea square units, kept between 20 and 400. A 200 by 150
         // pane gets 30000 / 300 = 100 flakes.
         var count = (int)Math.Clamp(_width * _height / FlakeArea, 20, 400);
-        for (var n = 0; n < count; n++)
-        {
-            var size = EffectMath.RandD(1.2, 3.2);
-            var dot = new Ellipse
-            {
-                Width = size,
-                Height = size,
-                Fill = Brushes.White,
-                Opacity = EffectMath.RandD(0.55, 0.95),
-            };
-            _flakes.Add(new Flake
-            {
-                Dot = dot,
-                X = EffectMath.RandD(0, _width),
-                Y = EffectMath.RandD(-_height, _height),
-                Speed = EffectMath.RandD(10, 24) * size / 2,
-                Sway = EffectMath.RandD(2, 6),
-                Phase = EffectMath.RandD(0, Math.PI * 2),
-            });
-            sky.Children.Add(dot);
+        while (_flakes.Count > count)
+        {
+            var last = _flakes[^1];
+            _flakes.RemoveAt(_flakes.Count - 1);
+            _sky?.Children.Remove(last.Dot);
         }
-        CompositionTarget.Rendering += (_, _) => Fall();
+        while (_flakes.Count < count) AddFlake();
+    }
+
+    void AddFlake()
+    {
+        var size = EffectMath.RandD(1.2, 3.2);
+        var dot = new Ellipse
+        {
+            Width = size,
+            Height = size,
+            Fill = Brushes.White,
+            Opacity = EffectMath.RandD(0.55, 0.95),
+        };
+        _flakes.Add(new Flake
+        {
+            Dot = dot,
+            X = EffectMath.RandD(0, _width),
+            Y = EffectMath.RandD(-_height, _height),
+            Speed = EffectMath.RandD(10, 24) * size / 2,
+            Sway = EffectMath.RandD(2, 6),
+            Phase = EffectMath.RandD(0, Math.PI * 2),
+        });
+        _sky?.Children.Add(dot);
+    }
+
+    /// Matches the preview to the parent's client area when the picker resizes the pane or
+    /// moves it to a monitor with other scaling. An empty or unreadable area is left alone.
+    void Follow(nint parent)
+    {
+        if (_source is null || _root is null || _sky is null) return;
+        if (!GetClientRect(parent, out var area) || area.Width <= 0 || area.Height <= 0) return;
+        if (area.Width == _pixelWidth && area.Height == _pixelHeight) return;
+        SetWindowPos(_source.Handle, 0, 0, 0, area.Width, area.Height,
+            SwpNoMove | SwpNoZOrder | SwpNoActivate);
+        Measure(area.Width, area.Height);
+        _root.Width = _width;
+        _root.Height = _height;
+        Populate();
+        // Flakes past a narrower right edge would only come back when they wrap at the bottom.
+        foreach (var flake in _flakes)
+            if (flake.X > _width) flake.X = EffectMath.RandD(0, _width);
+    }
+
+    void Measure(int pixelWidth, int pixelHeight)
+    {
+        // GetClientRect gives device pixels, but WPF lays out in device-independent units. At 150%
+        // scaling M11 is about 0.667, so a 300-pixel-wide pane becomes 200 units. The scale is
+        // read again on every call because moving the dialog may change its DPI.
+        var scale = _source?.CompositionTarget?.TransformFromDevice.M11 ?? 1;
+        _pixelWidth = pixelWidth;
+        _pixelHeight = pixelHeight;
+        _width = pixelWidth * scale;
+        _height = pixelHeight * scale;
     }
 
     void Fall()
